A company's settings can only be saved one at a time through the web service. A screen that holds several settings has to save each separately, so if the third save fails, the first two are already stored and the company is left with a half-changed configuration.

We want to hand over a group of settings and have them saved in a single batch, each replacing any value already held. An empty group counts as success. A group save on a company whose record has not been read must report failure and store nothing. Existing ways of saving settings must behave exactly as now.

SetIndividualConfig takes one code and one value, builds a delete and an insert for csl_Config, and sends those two statements through talvilixWsHelper.ExecuteTransactionBatch. The batch therefore covers exactly one setting. Anything that wants to store several settings has to call the method once per setting, and every call is its own batch with its own result. Nothing ties the calls together, so a failure halfway leaves the earlier settings stored and the later ones untouched.

This matters in practice, because the data form calls SetIndividualConfig with ConfigValues[0, i] and ConfigValues[1, i], which is probably a loop over a set of values entered together. The person saving thinks of it as one action. With the present shape, the code that saves them cannot offer that, however carefully it checks each return value.

The other writer, AddNewConfigurationSettings, already accepts an IDictionary of pairs, but it needs a cslDataTransaction from the caller and runs each statement on it directly. That suits the set-up of a new company, where a transaction is already open. It does not suit a screen that only has the web service helper. So the gap is the combination: a dictionary of settings on the one hand, the helper's batch on the other.

I add SetConfigSettings, which takes an IDictionary like AddNewConfigurationSettings does, collects the statements for every pair in a list and makes one ExecuteTransactionBatch call. The helper already receives a string array today, so a longer array asks nothing new of it. I expect the helper to treat the array as all-or-nothing, going by its name and by the way a delete is already paired with its insert; that is worth confirming, since the whole benefit rests on it.

A third copy of the delete and insert text would be a poor result, as two copies exist already. I move the pair into a private ReplaceConfigSql that takes the company number as SQL text plus the code and the value, and returns the delete followed by the insert. The company stays a parameter because the two existing writers get it differently: AddNewConfigurationSettings uses MakeNum(Code), while SetIndividualConfig uses Number. Merging those two sources would change which rows are written, so I leave each as it is.

Take a company with Number 12 and the settings Theme = Dark and PageSize = 50. Today that takes two calls: the first sends a delete and an insert for Theme, the second a delete and an insert for PageSize. If the second fails, Theme is already Dark. With SetConfigSettings there is one call carrying four statements, delete and insert for one code and then delete and insert for the other, and a single true or false comes back. Saving only Theme through SetIndividualConfig still sends the same two statements with the same text as before.

The company number needs care. Number is only assigned in GetData, so on an object that has just been constructed it is 0, and a group save would then write rows for company 0 and might report success. For a new method I prefer to refuse that. Testing Number against 0 would assume that no company can carry that number, so I keep a small _isRead field, set in GetData right where Number is assigned, and SetConfigSettings returns false while it is not set. A later read that fails returns before that point, so the object keeps both its earlier Number and its read state, and the two stay consistent.

I do not put the same check into SetIndividualConfig. The data form makes its company from CompanyNumber and saves on it in the same expression, so a refusal there would change the result it gets. That call deserves a look of its own, but it is a separate question. If the form moves to the group save later, it has to read the company first, and the comment on the new method says so.

An empty dictionary gives true without calling the helper, since there is nothing to store and an empty batch is a case the helper may not expect. The read check comes first, so an unread company gives false even for an empty group. In AddNewConfigurationSettings the loop over the statements still stops at the first error, after the delete as well as after the insert, so it runs the same statements in the same order and leaves what has already run to the caller's transaction.

Tests should pin down the batch for two settings: four statements, each delete directly before its own insert, all with the company's number, in one call. They should also cover an empty group on a read company giving true with no call, and an unread company giving false with no call. For the existing methods, I would compare the statement text for one setting and check that a failing delete in AddNewConfigurationSettings prevents its insert from running.

@@ -1,6 +1,7 @@
 // The signed-in user's company (csl_Companies row) and its per-company settings (csl_Config rows).
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,11 @@
         /// through talvilixWsHelper.
         /// </summary>
         private talvilixData _dc;
+
+        /// <summary>
+        /// True once GetData has found a row, which means that Number is a real company number.
+        /// </summary>
+        private bool _isRead;
 
         public string Code { get; private set; }
         public int Number { get; private set; }
@@ -89,6 +95,7 @@
             if (errors || dt == null || dt.Rows.Count == 0) return false;
             DataRow row = dt.Rows[0];
             Number = Convert.ToInt32(row["csl_Company"]);
+            _isRead = true;
             // Code is overwritten with the stored code, so a read by number also fills in the text
             // code.
             Code = Field(row, "Code");
@@ -141,12 +148,13 @@
             string company = talvilixData.MakeNum(Code);
             foreach (DictionaryEntry setting in settings)
             {
-                trans.ExecuteSQLStatement("DELETE FROM csl_Config WHERE csl_Company = " + company + " AND Code = " + talvilixData.MakeStr(setting.Key), ref errors);
-                // Stops at the first failing statement and returns false. Statements that have
-                // already run remain in the caller's transaction.
-                if (errors) return false;
-                trans.ExecuteSQLStatement("INSERT INTO csl_Config (csl_Company, Code, Data) VALUES (" + company + ", " + talvilixData.MakeStr(setting.Key) + ", " + talvilixData.MakeStr(setting.Value) + ")", ref errors);
-                if (errors) return false;
+                foreach (string sql in ReplaceConfigSql(company, setting.Key, setting.Value))
+                {
+                    trans.ExecuteSQLStatement(sql, ref errors);
+                    // Stops at the first failing statement and returns false. Statements that have
+                    // already run remain in the caller's transaction.
+                    if (errors) return false;
+                }
             }
             return true;
         }
@@ -169,10 +177,37 @@
         /// </summary>
         public bool SetIndividualConfig(string code, string data)
         {
-            string where = " WHERE csl_Company = " + Number + " AND Code = " + talvilixData.MakeStr(code);
-            return talvilixWsHelper.ExecuteTransactionBatch(new[] {
-                "DELETE FROM csl_Config" + where,
-                "INSERT INTO csl_Config (csl_Company, Code, Data) VALUES (" + Number + ", " + talvilixData.MakeStr(code) + ", " + talvilixData.MakeStr(data) + ")" });
+            return talvilixWsHelper.ExecuteTransactionBatch(ReplaceConfigSql(Number.ToString(), code, data));
+        }
+
+        /// <summary>
+        /// Writes all the code/data pairs as one batch through talvilixWsHelper, each replacing any
+        /// setting the company had. GetData must have succeeded first: without it there is no
+        /// company number to write to, and the result is false.
+        /// </summary>
+        public bool SetConfigSettings(IDictionary settings)
+        {
+            if (!_isRead) return false;
+            // Nothing to store, so the helper is not called.
+            if (settings.Count == 0) return true;
+            string company = Number.ToString();
+            var batch = new List<string>();
+            foreach (DictionaryEntry setting in settings)
+            {
+                batch.AddRange(ReplaceConfigSql(company, setting.Key, setting.Value));
+            }
+            return talvilixWsHelper.ExecuteTransactionBatch(batch.ToArray());
+        }
+
+        /// <summary>
+        /// The statements that replace one setting, in the order they must run: the delete, then
+        /// the insert. The company number is given as SQL text.
+        /// </summary>
+        private static string[] ReplaceConfigSql(string company, object code, object data)
+        {
+            return new[] {
+                "DELETE FROM csl_Config WHERE csl_Company = " + company + " AND Code = " + talvilixData.MakeStr(code),
+                "INSERT INTO csl_Config (csl_Company, Code, Data) VALUES (" + company + ", " + talvilixData.MakeStr(code) + ", " + talvilixData.MakeStr(data) + ")" };
         }
 
         /// <summary>
